The indicator letter on a lab result row reads "H" for both a high and a very high value, and "L" for both a low and a very low one. Anyone going by the text alone cannot tell how serious the result is. Rows should be able to opt in to a text that sets the very high and very low cases apart. Rows that do not opt in must read as they do today.

PathoIndicatorText folds four flags into two letters. High and VeryHigh share one condition that returns "H", Low and VeryLow share another that returns "L", and every other flag ends in an empty string. The flag itself holds the finer grade, but the getter drops it. The header comment says the indicator also has a colour driven by Result, so colour is probably the only thing that conveys severity on the row today. That is weak for a colour-blind reader or a greyscale printout.

The obvious short form is to double the letter: "HH" for very high and "LL" for very low. It stays compact and keeps the first letter people already know. I don't want to return it unconditionally, though. The row view binds this view model as it is, and the space for the indicator is probably tight, so a second letter could be clipped until someone has checked the layout. An opt-in boolean, MarkSeverityInText, avoids that: it is false unless set, and every existing row keeps its single letter.

I considered passing the choice through the constructor, but a plain settable property matches how this class already exposes its state. It also works with whichever constructor a caller picks, through an object initializer. The row view creates its view model with the four-argument constructor and assigns it as the binding context in the same statement, so an initializer there would take effect before binding. The timing matters because the getter reads the option when it is asked for the text, and a plain property promises no refresh afterwards. The summary on the property therefore tells callers to set it before the row is bound.

Take a result flagged VeryHigh. At present it gives "H", exactly as High does. With the option off it still gives "H", and with the option on it gives "HH", while High stays "H" either way. VeryLow goes from "L" to "LL" under the same condition, and Low stays "L". Normal, or any flag outside the four, still falls through to the empty string whatever the option says. To get there I split each combined condition in two, and since a flag equals only one of these values, the order of the checks doesn't affect the result.

Two comments would become wrong and need to follow. The example above the conditions says VeryHigh gives "H", which now depends on the option. The header says only the full constructor sets "the flags", which is ambiguous once there is a boolean that no constructor sets, so I name the properties there instead. A test should cover all four abnormal flags plus Normal with the option off and on, and should check that a freshly constructed row has it off.

@@ -1,8 +1,10 @@
 /*
  * Presents one lab result as a list row. Result drives the computed properties: the H or L text,
- * whether and in which colour the patho indicator shows, and the note icon. The layout rectangles
- * give platform-dependent positions, and IsChildren with IsLastElement decide the connector flag.
- * Only the full constructor sets NormalText, Clicked and the flags.
+ * whether and in which colour the patho indicator shows, and the note icon. MarkSeverityInText
+ * doubles the letter for very high and very low results. The layout rectangles give
+ * platform-dependent positions, and IsChildren with IsLastElement decide the connector flag.
+ * Only the full constructor sets NormalText, Clicked, IsChildren and IsLastElement; no
+ * constructor sets MarkSeverityInText.
  */
 using System;
 using System.Windows.Input;
@@ -40,15 +42,26 @@
         {
         }
 
+        /// <summary>
+        /// When true, PathoIndicatorText gives "HH" for VeryHigh and "LL" for VeryLow, so the
+        /// severity can be read from the text alone. Off by default; set it before the row is
+        /// bound.
+        /// </summary>
+        public bool MarkSeverityInText { get; set; }
+
         public string PathoIndicatorText
         {
             get
             {
-                // Example: VeryHigh gives "H", Low gives "L", and Normal or any other flag gives
-                // an empty string.
-                if (Result.PathoFlag == ResultPathoType.High || Result.PathoFlag == ResultPathoType.VeryHigh)
+                // Example: VeryHigh gives "HH" if MarkSeverityInText is set and "H" if not, Low
+                // always gives "L", and Normal or any other flag gives an empty string.
+                if (Result.PathoFlag == ResultPathoType.VeryHigh)
+                    return MarkSeverityInText ? "HH" : "H";
+                else if (Result.PathoFlag == ResultPathoType.High)
                     return "H";
-                else if (Result.PathoFlag == ResultPathoType.Low || Result.PathoFlag == ResultPathoType.VeryLow)
+                else if (Result.PathoFlag == ResultPathoType.VeryLow)
+                    return MarkSeverityInText ? "LL" : "L";
+                else if (Result.PathoFlag == ResultPathoType.Low)
                     return "L";
                 else
                     return "";
